When an artifact is sent with URL encoding, the binding always redirects, however long the resulting URL is. A long recipient URL or relay state can push it past what a browser, proxy or web server accepts, and the exchange then fails where the sender has no say. Applications should be able to set a maximum redirect URL length, in characters, on the HTTP-Artifact binding. An artifact whose redirect URL would be longer goes to the same recipient as a form instead. A limit of zero or less is refused. With no limit set, sending behaves exactly as today.

URL encoding today has one outcome. SendUrlEncodedArtifact builds the URL from the recipient address, the artifact and the relay state, logs it and passes it to response.Redirect. Nothing looks at how long the string is. The comment above the switch in SendArtifactAsync says the same thing from the other side: the caller's encoding choice alone picks form POST or redirect.

That is fine while the pieces are short, but two of them are open-ended. The recipient URL comes from configuration or metadata and may carry its own query string. The relay state is whatever the application wants returned to it, often a return address, and URL-encoding probably makes it longer still. Browsers, proxies and web servers each have their own ceiling on a request URL, and when one is hit the failure appears at the far end, after this code has logged a normal redirect.

The binding already has a way out. As the header comment describes, form encoding writes an HTML page that carries the same two values, so the artifact and relay state travel in a POST body instead of a query string. What is missing is a way to say at what length the redirect should give way to that form. The caller picks the encoding before the URL exists, so it cannot easily decide this for itself without rebuilding the same URL. SendUrlEncodedArtifact is given the original recipient address and gets back the finished URL before anything is sent, so the decision belongs there.

I considered throwing when the URL is too long. That turns a remote failure into a local one, but it still leaves the user without a completed exchange and makes each caller write its own retry with the other encoding. I also considered a fixed built-in threshold. There is no single number that suits every deployment, and a default limit would turn some redirects that work now into HTML pages. So the limit is opt-in, and null, meaning no limit, is the default.

For the setting itself I prefer a property, MaxRedirectUrlLength, to another constructor parameter. The container registers HttpArtifactBinding by type as a transient for IHttpArtifactBinding, and an extra constructor would bring constructor selection into that for no gain. A property leaves the existing construction untouched. Because that registration uses TryAddTransient, an application can register its own factory first, one that creates the binding and sets the limit, and the library's registration then steps aside.

I leave IHttpArtifactBinding alone. Adding a member there would break anyone who implements the interface, and SamlProvider only needs IsValid, ReceiveArtifactAsync and SendArtifactAsync, the last of which it calls with the same arguments as before. The cost is that code holding just the interface cannot change the limit, which seems right for something that is deployment configuration and not a per-message choice.

The local variable matters more than it looks. The present method assigns the finished URL back over its url parameter, so after that line the plain recipient address is gone. If the fallback used that variable as it stands, the form would post to an address that already carries the artifact in its query, which is both as long as before and a duplicate of the form fields. Keeping the result in redirectUrl leaves url as the address the caller gave, and that is what SendFormEncodedArtifact receives.

Take a recipient of /acs, a made-up artifact text of AAQAAA and a relay state of forty plain letters. The URL is probably /acs?SAMLart=AAQAAA&RelayState= followed by the forty letters, 71 characters in all. The present lines redirect to it. The new lines do the same when no limit is set, and also when the limit is 71, because the comparison is strictly greater than. With a limit of 60 they send a form that posts to /acs with the same artifact and relay state. Change the relay state to home and the URL is 35 characters, so the same limit of 60 still gives a redirect.

The comparison is between an int and a nullable int, and in C# that is false when the limit is null, so the unlimited case needs no separate branch. The same rule lets the setter's check accept null while it rejects zero and negatives with an ArgumentOutOfRangeException. I reject those because a limit that no URL can meet is really a request for form encoding, and ArtifactEncoding.Form already says that plainly. Failing at the assignment also points at the misconfiguration before any artifact is sent.

The switch happens before the response is touched, since the length check sits ahead of response.Redirect, so there is no half-set redirect to undo. The form path is handed back as the task the method returns, which the caller should await just as it does for the form case; that its failures come out in the same wrapped form as other send failures is probably so and worth confirming. One limit remains: if the recipient URL alone is longer than the maximum, the form still posts to that long address. Nothing here can shorten it, and the remarks on the property say so.

Some wording has to follow the behaviour. The header comment describes two send paths fixed by encoding, the encoding parameter is documented with no exception, and the switch comment claims the choice is the caller's alone. All three would mislead once a limit can override URL encoding. I also want a debug message for the fallback, giving the actual length and the maximum, because someone who asked for a redirect and sees a form should be able to find out why.

Tests should pin the boundary first: a URL exactly at the limit redirects and one character more produces the form. They should check that the form's target is the caller's original address without a SAMLart parameter, and that Redirect is never called on that path. A case with no limit and a very long relay state should still redirect, and setting zero or a negative value should throw while null is accepted.

@@ -2,6 +2,8 @@
  * Moves SAML artifacts over HTTP in both directions for one request/response pair supplied at
  * construction. Sending either writes an HTML page built by the injected post-form helper (form
  * encoding) or redirects to a URL carrying SAMLart and RelayState query parameters (URL encoding).
+ * An optional maximum redirect URL length makes URL encoding fall back to the HTML page when the
+ * URL would be longer than that.
  * Receiving reads the same two values from a POST form or a GET query string into a ReceiveResult
  * tagged with the SAML 2.0 HTTP-Artifact binding URN. IsValid lets a caller test a request before
  * receiving, and every send or receive failure surfaces as a SamlBindingException whose inner
@@ -54,6 +56,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum length, in characters, of the redirect URL used to send an
+        /// artifact with <see cref="ArtifactEncoding.Url"/>.
+        /// </summary>
+        /// <value>
+        /// The maximum length, or <c>null</c> for no limit. The default is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// An artifact whose redirect URL would be longer is sent to the same recipient with
+        /// <see cref="ArtifactEncoding.Form"/> instead. The form still posts to the recipient's own
+        /// URL, so a recipient URL that is too long by itself isn't shortened.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxRedirectUrlLength
+        {
+            get
+            {
+                return maxRedirectUrlLength;
+            }
+
+            set
+            {
+                // A null value compares as false and so is accepted.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The maximum redirect URL length must be greater than zero.");
+                }
+
+                maxRedirectUrlLength = value;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this HTTP request is a valid HTTP-Artifact binding request.
         /// </summary>
         /// <returns>
@@ -105,7 +142,10 @@
         /// Sends an SAML artifact over the SAML HTTP-Artifact binding asynchronously.
         /// </summary>
         /// <param name="url">The URL for the artifact recipient.</param>
-        /// <param name="encoding">The HTTP artifact encoding.</param>
+        /// <param name="encoding">
+        /// The HTTP artifact encoding. <see cref="ArtifactEncoding.Url"/> is sent as a form instead
+        /// when the redirect URL would be longer than <see cref="MaxRedirectUrlLength"/>.
+        /// </param>
         /// <param name="artifact">The artifact.</param>
         /// <param name="relayState">Optional RelayState data.</param>
         /// <returns>An asynchronous task that returns no value.</returns>
@@ -115,8 +155,9 @@
             {
                 logger.LogDebug("Sending a SAML artifact over HTTP-Artifact.");
 
-                // The caller's encoding choice alone picks form POST or redirect; the artifact and
-                // relay state are treated the same either way.
+                // The caller's encoding choice picks form POST or redirect, except that a redirect
+                // URL over the configured maximum length is replaced by a form POST; the artifact
+                // and relay state are treated the same either way.
                 switch (encoding)
                 {
                     case ArtifactEncoding.Form:
@@ -166,12 +207,22 @@
 
         private Task SendUrlEncodedArtifact(string url, HttpArtifact artifact, string relayState = null)
         {
-            // A null or empty relay state is left out of the URL entirely.
-            url = CreateUrl(url, artifact, relayState);
-
-            logger.LogDebug("Redirecting to: " + url);
+            // A null or empty relay state is left out of the URL entirely. The recipient's own URL
+            // stays in url, as that is where the form fallback has to post.
+            string redirectUrl = CreateUrl(url, artifact, relayState);
+
+            // With no maximum set the comparison is false, so the redirect always goes ahead.
+            if (redirectUrl.Length > maxRedirectUrlLength)
+            {
+                logger.LogDebug($"The redirect URL length of {redirectUrl.Length} exceeds the maximum of {maxRedirectUrlLength}. The SAML artifact will be sent as a form.");
+
+                // The response hasn't been touched yet, so the form can be sent as usual.
+                return SendFormEncodedArtifact(url, artifact, relayState);
+            }
+
+            logger.LogDebug("Redirecting to: " + redirectUrl);
             // The redirect is set synchronously, so a completed task is returned.
-            response.Redirect(url);
+            response.Redirect(redirectUrl);
 
             return Task.CompletedTask;
         }
@@ -405,5 +456,10 @@
         readonly IHttpPostForm httpPostForm;
         readonly IHttpRequest request;
         readonly IHttpResponse response;
+
+        /// <summary>
+        /// Null unless a maximum has been set through MaxRedirectUrlLength.
+        /// </summary>
+        int? maxRedirectUrlLength;
     }
 }
